The message alert on the centre page keeps growing. Every VCU and server message that has arrived is listed each time it opens, and the user has no way to dismiss what they have already read. When messages exist, the alert should offer a localized option to clear them, so the next look shows only new messages. The empty case should stay as it is.

Today Message_Clicked shows a single-button alert. The title comes from MessageName.Text, the body is MessagesText(), and the only button is "OK". MessagesText joins every entry of App.VcuMessages as "topmsg: message" on its own line, or returns "没有消息"/"No messages" when the list is empty. Nothing on this page removes entries from App.VcuMessages. Once a few messages arrive, the alert becomes a long, ever-growing scroll of old notices. A user who has read them cannot get back to seeing only what is new.

I want the alert to offer a second button while there is something to clear. Xamarin.Forms' DisplayAlert already has an overload with accept and cancel labels that returns a bool. I use "Clear"/"清空" as accept and keep "OK" as cancel, so a user who just taps OK sees exactly what happens today. The label follows App.CN, in the same way the action sheets on this page pick "cancel" or "取消". When the list is empty I keep the original one-button call, because a Clear button over "No messages" would be noise.

I put the clearing itself in an internal static method next to MessagesText rather than inline in the handler. MessagesText is already internal static because SystemPage builds its own message alert from it. A static clear helper beside it lets that page offer the same option later without duplicating list handling. It simply calls App.VcuMessages.Clear(). The list supports Count and ConvertAll, so it is a List and Clear is available. I do not touch App.NewVcuMessage. Several of the command handlers reset it, but its exact meaning for the message list still has to be checked, and clearing read messages should not silently change the command badge.

One edge case: App.VcuMessages is probably filled from the MQTT side. A message that arrives while the alert is open would be cleared without ever being shown. I accept that for now. Removing only the first N shown entries would depend on messages always being appended at the end, which I cannot confirm from this page. A test should pin down three things. Accepting the alert empties the list and the next MessagesText() returns the "No messages" text. Cancelling leaves the list untouched. An empty list still produces a single "OK" alert.

For example, take two stored messages, topmsg "A" with "x" and topmsg "B" with "y". The alert body today is "A: x" and "B: y" on two lines. After OK, the next open shows the same two lines. Under the new code the same body appears with "Clear" and "OK". Choosing Clear empties App.VcuMessages, so the next open shows "No messages" (or "没有消息" when App.CN is set) with only an OK button. Choosing OK behaves exactly as it does today.

@@ -525,11 +525,29 @@
 
         /// <summary>
         /// The alert title comes from the MessageName label's text, and the body comes from
-        /// MessagesText.
+        /// MessagesText. When messages exist, the alert also offers a localized Clear button that
+        /// empties them through ClearMessages. OK leaves them as they are.
         /// </summary>
         private async void Message_Clicked(object sender, EventArgs e)
         {
-            await DisplayAlert(MessageName.Text, MessagesText(), "OK");
+            if (App.VcuMessages.Count == 0)
+            {
+                await DisplayAlert(MessageName.Text, MessagesText(), "OK");
+                return;
+            }
+            bool clear;
+            if (App.CN)
+            {
+                clear = await DisplayAlert(MessageName.Text, MessagesText(), "清空", "OK");
+            }
+            else
+            {
+                clear = await DisplayAlert(MessageName.Text, MessagesText(), "Clear", "OK");
+            }
+            if (clear)
+            {
+                ClearMessages();
+            }
         }
 
         /// <summary>
@@ -545,6 +563,15 @@
         }
 
         /// <summary>
+        /// Empties the messages App keeps, so MessagesText returns the "no messages" text until new
+        /// ones arrive.
+        /// </summary>
+        internal static void ClearMessages()
+        {
+            App.VcuMessages.Clear();
+        }
+
+        /// <summary>
         /// The record page opens only once a scan result with vehicle data exists. Before that, the
         /// tap does nothing.
         /// </summary>
